Undoing an allocation works on a single detail record at a time. To clear several details under one header, a caller has to invoke Delete once per record. Every record that has nothing to undo brings up its own "Chưa phân bổ hoặc phân bổ đã bị xóa!" box, and the caller never learns how many were undone.

Let Delete also accept a header together with several detail records. It should undo each allocated one, show that message at most once for the whole selection, and return the number undone. Undoing a single detail must behave exactly as it does today.

Delete takes one header record and one detail record, builds an object around the pair and runs the private Delete on it. That method returns early if either record is missing. Otherwise it loads the cells, calls the server and then either shows a message or restores the bound rows. It all hangs off one pair of records, and the result of the server call is used up inside the method. The static method returns void, so nothing about the outcome reaches the caller.

That is fine for one row and awkward for a selection. A caller could loop over Delete today, but the message sits in the same branch that detects a zero result, so the loop would raise one box per unallocated detail. The caller also could not count successes, because a detail that was undone and one that was refused look the same from outside. The need is therefore to separate undoing a pair from telling the user about it, and then to build the multi-row form on the first part.

I split the private method accordingly. Undo loads the cells, calls the server, refreshes the view on success and returns a bool. ShowNotAllocated holds the message call with the same number, text, button and icon. The private Delete keeps its guard for missing records, calls Undo and shows the message when the answer is false. For a single pair the order of work stays as it is: load, server call, then either message or view. PhanBo calls DataF8.Delete(recPh, recCt), and that call still binds to the existing method with the same effect.

For the several-row form I prefer an overload named Delete that takes an IEnumerable of DataRecord and returns an int. Changing the existing method to return something would not solve the repeated message, and a flag to silence the box would push the reporting job onto every caller. Undoing everything in one server call would need a different stored procedure, which is a much larger matter than this class. One call per detail uses what the server already offers, at the cost of one round trip per row.

The header amounts have to come out right when several details share a header. The view code reads da_pb from the header row, subtracts the detail's tien_dt, and then recomputes tien_chua_pb from t_tien_nt and the new da_pb. Since it reads the row and not a value saved at the start, consecutive undos accumulate correctly. That now matters more than it did, so I record it in the comment there, so that nobody later moves the read to the top of a batch.

Take a header with t_tien_nt 1000 and da_pb 350, two details with tien_dt 150 and 200, and two more details that are not allocated, for which I assume the server call gives 0. Looping over the present method leaves da_pb at 200 and tien_chua_pb at 800 after the first detail, then 0 and 1000 after the second, and then shows the message twice. The new overload reaches the same 0 and 1000, shows the message once, and returns 2.

With a single unallocated detail the two forms agree on what the user sees: one message and untouched rows. The overload also returns 0. With an empty sequence there is nothing to refuse, so no message appears and the result is 0. A missing header or a missing sequence also gives 0 silently, which matches how the present method treats a missing record. Null entries inside the sequence are left out before any counting, so they cannot trigger the message either.

I copy the incoming records into a list before touching any of them. Restoring a row writes to fields such as tag and tien_dt, and if the grid is sorted or filtered on one of those, the collection the caller passed could change while it is being walked. The same pass drops repeated records. Without that, a record passed twice would be undone the first time and probably refused the second, and the user would be told that something was not allocated when it had just been cleared.

A mixed selection needs a decision. I show the message as soon as at least one detail had nothing to undo, because today every such detail is reported and staying silent would hide it. The returned count tells the caller whether the rest went through. If the server call throws partway, the exception leaves the overload as it would leave a caller's own loop. The details before it are already refreshed, because each view update follows directly on its own server call.

A test should pin the mixed case: the count, a single message, and the final da_pb and tien_chua_pb. It should also cover a repeated record, an empty sequence, and a single pair with a zero result, which must still show the message and leave both rows alone. The header comment calls the static Delete the only entry point, which stops being true, so I reword it.

@@ -1,10 +1,12 @@
 /*
- * Undoes one allocation between a header and a detail grid record. The static Delete is the only
- * entry point, since the constructor is private. It reads codes and amounts from the cells and
+ * Undoes the allocation between a header and one or several detail grid records. The two static
+ * Delete methods are the only entry points, since the constructor is private. For each detail it
+ * reads codes and amounts from the cells and
  * calls the fourth configured procedure. On a non-zero scalar result it restores the bound rows to
  * their unallocated state; otherwise it shows a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Infragistics.Windows.DataPresenter;
@@ -27,6 +29,32 @@
         
         private DataF8(){}
 
+        // Undoes the allocations of several details under one header and returns how many were
+        // undone. The message is shown once if any of the details had nothing to undo.
+        public static int Delete(DataRecord recPh, IEnumerable<DataRecord> recCts)
+        {
+            if (recPh == null || recCts == null)
+                return 0;
+            // Works on a copy without repeats: restoring a row can make the grid sort or filter
+            // again, which may change the collection passed in.
+            var rows = new List<DataRecord>();
+            foreach (var recCt in recCts)
+            {
+                if (recCt != null && !rows.Contains(recCt))
+                    rows.Add(recCt);
+            }
+            int undone = 0;
+            foreach (var recCt in rows)
+            {
+                var o = new DataF8() {Ph = recPh, Ct = recCt};
+                if (o.Undo())
+                    undone++;
+            }
+            if (undone < rows.Count)
+                ShowNotAllocated();
+            return undone;
+        }
+
         public static void Delete(DataRecord recPh, DataRecord recCt)
         {
             var o = new DataF8() {Ph = recPh, Ct = recCt};
@@ -38,19 +66,27 @@
             // If either record is missing, the call does nothing.
             if (Ph == null || Ct == null)
                 return;
+            if (!Undo())
+                ShowNotAllocated();
+        }
+
+        // Undoes the current pair without any message; false means there was nothing to undo.
+        private bool Undo()
+        {
             Load();
             // A null or DBNull result counts as 0, meaning nothing was deleted, and the rows are
             // left untouched.
             if (DeleteOnServer() == 0)
-            {
-                ExMessageBox.Show(-1295, StartupBase.SysObj, "Chưa phân bổ hoặc phân bổ đã bị xóa!",
-                    "", System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Asterisk);
-            }
-            else
-            {
-                DeleteView();
-            }
+                return false;
+            DeleteView();
+            return true;
+        }
+
+        private static void ShowNotAllocated()
+        {
+            ExMessageBox.Show(-1295, StartupBase.SysObj, "Chưa phân bổ hoặc phân bổ đã bị xóa!",
+                "", System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Asterisk);
         }
         
         private  void Load()
@@ -91,6 +127,8 @@
             rowCt["tag"] = "";
             // da_pb is lowered before tien_chua_pb is recomputed from it: da_pb 350 and an
             // allocation of 150 give 200, so t_tien_nt 1000 leaves 800 unallocated.
+            // It is read from the row each time, so that undoing several details of one header
+            // adds up.
             rowPh["da_pb"] =  PhanBo.ToDec(rowPh["da_pb"]) - Tien_dt;
             rowPh["tien_chua_pb"] = PhanBo.ToDec(rowPh["t_tien_nt"]) - PhanBo.ToDec(rowPh["da_pb"]);
             rowCt["date_pb"] = DBNull.Value;
